Growing a level of the stair-chamber does all its work inside a single call to Tick. Every try casts rays and may lay a cluster, so the frame in which a level is grown can hitch while the player is climbing.

Spread that work over many calls, so that no single one carries a whole level. Each level must still end up with the same layout, and must appear whole, not patch by patch. A level left behind, cleared or failing halfway must leave nothing in the world. Thin levels are still retried as before.

Tick looks over the levels once a second, and when it finds one near the player without growth it calls Make, which runs the whole loop before it returns. The comment there says that returning after any attempt spreads the raycast cost so that at most one level is built per second. That spreads the levels apart from each other, but not the work inside one level. All of it still lands in one frame.

The loop can run 140 tries. Each one that starts in free space casts a ray, and each ray that reaches a surface goes on to Cluster, which probably casts several more to check the fit. A level that fills its 22 places early stops sooner, but a poor level, one where few patches fit, uses every try. So the levels that give the least to look at cost the most, and a thin one is thrown away and tried again four seconds later, at the same price.

I want the loop to be resumable. Its state is small: the random sequence, the centre and floor, the number of tries made, and the counts of places, reachable surfaces and patches. If those live in an object instead of in locals, one call can do a handful of tries and the next can go on from there. I call the object Growth and hold the one in progress in a static field, growing.

A coroutine would be the usual Unity answer, but this class is static and has no MonoBehaviour of its own to run one on. Borrowing a host would also bring a second lifetime to keep in step with Clear. Tick is already called from the dungeon code with the centre and the player, and its own once-a-second gate suggests that it is called every frame. That is the natural place to advance the work, though the call rate should be confirmed, because a caller that ticked rarely would now see a level take much longer.

The share per call is four tries. A level that uses all 140 tries then takes 35 calls, which at sixty calls a second is a little under six tenths of a second. I considered a time budget with a stopwatch, but a fixed count is easier to reason about and gives the same slicing on every machine. The cost of a try varies, so four is a judgement, and it is one constant to tune.

The layout must not change. The seed is level * 7919 + 104729, and the comment promises the same layout on every rebuild. Since the System.Random instance is carried from call to call, and the draws inside a try keep their order, the sequence runs on as if the loop had never paused. Creating a new generator for each share would be the obvious mistake here, because every share would then repeat the same four tries.

Take a level that reaches its 22nd place on try 57. Under the present lines Make performs all 57 tries in one call and returns the root. Under the new lines fourteen calls perform 56 tries, and the fifteenth performs one more, sees that Grown has reached PerLevel, and settles the level. The same 57 tries produce the same patches. Only the frames they fall in differ.

Now take a first attempt that uses all 140 tries and ends with five places. Today grown < 6 holds and tries[level] is 0, so the root is destroyed, Make returns null, tries goes to 1 and retryAt is set four seconds ahead. With the new code the same judgement is made in Settle on the thirty-fifth call, with the same thresholds and the same consequences. The four seconds count from the moment the attempt ends, which is what they do now.

Slicing would create a new visual flaw if the root stayed active, since patches would pop in over half a second, and a thin level would flash up and vanish. So the root is inactive from the start, and Settle activates it only when the level is kept. The player sees a finished level arrive at once, just as today, and never sees a discarded one.

There are now moments when a level is neither present nor absent, and every path that throws levels away has to know about them. Clear sets patches and material to null, so a half-grown level must go at the same point, or the old dungeon's attempt would carry on into the new one. The far-away branch in Tick checks only levels[level], which is still null for a level in progress, so it has to abandon that one as well. If the player goes beyond 46 m halfway through, the hidden root is destroyed at the next look. I leave tries alone in that case, because the attempt neither succeeded nor failed.

A scene change may destroy the root underneath us. A finished level copes with this today, because a destroyed object compares equal to null and the level simply counts as empty again. An attempt in progress needs the same treatment. Otherwise the next Cluster would touch a dead transform, throw, and get the level marked with 99 tries, which keeps it bare until Clear. So the continuation checks the root first and quietly drops the attempt if it is gone, and the next look can begin again.

Exceptions keep their meaning: the same warning is logged and the level gets 99 tries. One thing improves. Today, if Make throws partway, its root is never stored anywhere, so whatever it had laid stays in the world with nothing able to remove it. Since the attempt is now held in a field, the catch can destroy it. Load moves inside that same try and runs before each share; it should return at once when the patches are already there.

Only one level should be in progress at a time, so the condition for beginning also requires that growing is null. The look still goes through all the levels while one is growing, so distant ones are dropped on schedule. Because a new level is begun only in the once-a-second look, the old ceiling of one level a second still holds. I leave Around as it is: the dungeon code takes its returned object straight away for the entrance and the castle gate, so it has to finish within the call.

A test in a running scene should pin down that a level grown in shares has the same patch transforms as one grown with a share of 140, and that its root stays inactive until it is settled. It should also call Clear midway, and move the player out of the chamber midway, and check in both cases that no object named after that level remains once the frame ends. A last case destroys the root between two calls and checks that the level is begun again with its count of failures unchanged.

@@ -23,6 +23,8 @@
         private const int Levels = 12;
         /// <summary>Patches tried per level, at random places on its slabs.</summary>
         private const int Tries = 140;
+        /// <summary>How many of those tries one call of Tick makes, so no frame carries a whole level.</summary>
+        private const int TriesPerTick = 4;
         /// <summary>How many places with growth a level stops at.</summary>
         private const int PerLevel = 22;
         /// <summary>Metres between levels.</summary>
@@ -46,6 +48,8 @@
         private static readonly GameObject[] levels = new GameObject[Levels];
         private static readonly float[] retryAt = new float[Levels];
         private static readonly int[] tries = new int[Levels];
+        /// <summary>The level being grown at the moment, hidden until it is finished; null when there is none.</summary>
+        private static Growth growing;
         private static float nextLook;
         private static int mask = -1;
         private static float tolerance = .3f;
@@ -64,6 +68,8 @@
                 retryAt[i] = 0f;
                 tries[i] = 0;
             }
+            // A half-grown level still draws on the patches, so it goes before they do.
+            Abandon();
             patches = null;
             sizes = null;
             material = null;
@@ -114,13 +120,16 @@
         }
 
         /// <summary>
-        /// Checked once a second: levels near the player that have no growth are grown,
-        /// one level a tick; levels far away, or all of them when the player is outside
-        /// the chamber, are thrown away.
+        /// Every call carries the level being grown a little further. Once a second the
+        /// levels are looked over as well: one near the player that has no growth is begun,
+        /// one level at a time; levels far away, or all of them when the player is outside
+        /// the chamber, are thrown away, finished or not.
         /// </summary>
         internal static void Tick(Vector3 centre, Player player)
         {
-            if (player == null || Time.time < nextLook) return;
+            if (player == null) return;
+            if (growing != null) Continue();
+            if (Time.time < nextLook) return;
             nextLook = Time.time + 1f;
             Vector3 at = player.transform.position;
             bool insideChamber = Mathf.Abs(at.x - centre.x) < Half + 8f && Mathf.Abs(at.z - centre.z) < Half + 8f;
@@ -133,18 +142,18 @@
                 float away = Mathf.Abs(at.y - (floor + 5f));
                 if (!insideChamber || away > DropBeyond)
                 {
+                    // An attempt cut short here neither succeeded nor failed, so its tries stand.
+                    if (growing != null && growing.Level == level) Abandon();
                     if (levels[level] != null) { UnityEngine.Object.Destroy(levels[level]); levels[level] = null; tries[level] = 0; }
                     continue;
                 }
-                // A level is grown only when empty, within reach, past its retry time and not
-                // given up on; after 16 failures, or any exception, it stays ungrown until Clear.
-                if (levels[level] != null || away > MakeWithin || Time.time < retryAt[level] || tries[level] > 15) continue;
-                // A level that yields too little waits four seconds before it is tried again.
-                try { Load(); GameObject grown = Make(centre, level, floor); if (grown != null) levels[level] = grown; else { tries[level]++; retryAt[level] = Time.time + 4f; } }
-                catch (Exception failure) { BelbetraPlugin.Log.LogWarning("BELBETRA growth: " + failure); tries[level] = 99; }
-                // Returning after any attempt spreads the raycast cost so at most one level is
-                // built per second.
-                return; // one level a tick
+                // A level is begun only when no other is being grown and it is empty, within
+                // reach, past its retry time and not given up on; after 16 failures, or any
+                // exception, it stays ungrown until Clear.
+                if (growing != null || levels[level] != null || away > MakeWithin || Time.time < retryAt[level] || tries[level] > 15) continue;
+                // The calls that follow do the growing, a few tries each.
+                growing = new Growth(centre, level, floor);
+                return; // one level at a time
             }
         }
 
@@ -240,20 +249,75 @@
             return grown;
         }
 
+        /// <summary>One level part way through growing: where it lies, its random sequence and its counts so far.</summary>
+        private sealed class Growth
+        {
+            internal readonly GameObject Root;
+            internal readonly System.Random Random;
+            internal readonly Vector3 Centre;
+            internal readonly int Level;
+            internal readonly float Floor;
+            internal int Tried, Grown, Reachable, PatchCount;
+
+            internal Growth(Vector3 centre, int level, float floor)
+            {
+                Centre = centre;
+                Level = level;
+                Floor = floor;
+                // A fixed seed per level makes every level grow the same layout each time it is
+                // rebuilt; the one sequence is carried through all the calls that grow it.
+                Random = new System.Random(level * 7919 + 104729);
+                Root = new GameObject("BELBETRA growth level " + level);
+                // Hidden until finished, so patches do not pop in one after another.
+                Root.SetActive(false);
+            }
+        }
+
+        /// <summary>Throws away the level being grown, if there is one.</summary>
+        private static void Abandon()
+        {
+            if (growing == null) return;
+            if (growing.Root != null) UnityEngine.Object.Destroy(growing.Root);
+            growing = null;
+        }
+
+        /// <summary>Makes one call's share of tries on the level being grown, and settles the level when it is done.</summary>
+        private static void Continue()
+        {
+            // A root lost with its scene ends the attempt; the next look may begin it again.
+            if (growing.Root == null) { growing = null; return; }
+            int level = growing.Level;
+            try
+            {
+                Load();
+                if (!Grow(growing)) return;
+                GameObject grown = Settle(growing);
+                growing = null;
+                // A level that yields too little waits four seconds before it is tried again.
+                if (grown != null) levels[level] = grown;
+                else { tries[level]++; retryAt[level] = Time.time + 4f; }
+            }
+            catch (Exception failure)
+            {
+                BelbetraPlugin.Log.LogWarning("BELBETRA growth: " + failure);
+                tries[level] = 99;
+                Abandon();
+            }
+        }
+
         /// <summary>
-        /// Fills a level's room with growth. Each try picks a free point in the level and
+        /// Grows a part of a level's room. Each try picks a free point in the level and
         /// casts sideways, down or up to the nearest solid surface, then grows one cluster
-        /// there. A level with too few places is thrown away so it can be tried again.
+        /// there. True once the level has all its places or has used up its tries.
         /// </summary>
-        private static GameObject Make(Vector3 centre, int level, float floor)
-        {
-            // A fixed seed per level makes every level grow the same layout each time it is
-            // rebuilt.
-            var random = new System.Random(level * 7919 + 104729);
+        private static bool Grow(Growth growth)
+        {
+            System.Random random = growth.Random;
             Func<float, float, float> between = (a, b) => a + (float)random.NextDouble() * (b - a);
-            var root = new GameObject("BELBETRA growth level " + level);
-            int grown = 0, reachable = 0, patchCount = 0;
-            for (int tried = 0; tried < Tries && grown < PerLevel; tried++)
+            Vector3 centre = growth.Centre;
+            float floor = growth.Floor;
+            int until = Mathf.Min(growth.Tried + TriesPerTick, Tries);
+            for (; growth.Tried < until && growth.Grown < PerLevel; growth.Tried++)
             {
                 Vector3 at = new Vector3(
                     centre.x + between(-Half, Half),
@@ -276,21 +340,29 @@
                 // the inside of a surface.
                 if (!Physics.CheckSphere(at, .4f, mask) && Hit(at, direction, 30f, out RaycastHit hit))
                 {
-                    reachable++;
-                    int made = Cluster(root, hit, first, second, third, count, scale, roll, secondTurn, thirdTurn);
-                    patchCount += made;
+                    growth.Reachable++;
+                    int made = Cluster(growth.Root, hit, first, second, third, count, scale, roll, secondTurn, thirdTurn);
+                    growth.PatchCount += made;
                     if (made > 0)
-                        grown++;
-                }
-            }
+                        growth.Grown++;
+                }
+            }
+            return growth.Tried >= Tries || growth.Grown >= PerLevel;
+        }
+
+        /// <summary>Shows a finished level and returns it; one with too few places is thrown away so it can be tried again, and null returned.</summary>
+        private static GameObject Settle(Growth growth)
+        {
+            GameObject root = growth.Root;
             // Thin results are thrown away for retry while fewer than ten failures have been
             // counted; after that any level with at least one reachable surface is kept.
-            if (reachable == 0 || (grown < 6 && tries[level] < 10))
+            if (growth.Reachable == 0 || (growth.Grown < 6 && tries[growth.Level] < 10))
             {
                 UnityEngine.Object.Destroy(root);
                 return null;
             }
-            BelbetraPlugin.Log.LogInfo("BELBETRA growth: level " + (level + 1) + ": " + patchCount + " patches in " + grown + " places.");
+            root.SetActive(true);
+            BelbetraPlugin.Log.LogInfo("BELBETRA growth: level " + (growth.Level + 1) + ": " + growth.PatchCount + " patches in " + growth.Grown + " places.");
             return root;
         }
 
